The flight tests check steering in only one direction. They push the stick to the right and confirm that the ship ends up pointing along +x. A steering bug that mirrors left and right, or that cannot make a half turn, would still pass. They never confirm that the ship then travels the way it points. The camera is checked once, after a single straight leg. I want steering covered for all four stick directions, including actual movement along the new heading. I want the camera checked again as the ship turns and after the stick is released.

The steering test works like this. It sends "joy 60 80" and checks that the stick input reads (0.6, 0.8). Then it sends "joy 50 0", runs 40 frames, and checks that up rotated by the ship's rotation has an x above 0.99. That is the only heading ever asserted. The ship starts out flying along +y; the log test expects a y of 0.10 after two frames. So the test covers one quarter turn to the right and nothing else. A steering routine that drops the sign of the stick's x, or clamps the turn to the nearest quarter, would stay green.

Heading is also only half of steering. The ship could rotate correctly and still move along its old direction, for example if the velocity were computed from something other than the rotation. No test compares where the ship goes with where it points.

The camera test has the same limitation. It runs 30 frames with the stick to the right, reads the ship's position once, and compares the camera with (ship.x, ship.y, -10). A follower that snapped to the ship once and then stopped updating, or one that only tracked during straight flight, could pass that single sample. Nothing checks the camera at the start, during a change of direction, or after release.

I want to cover the four stick directions: right, left, up and down. A [Theory] with InlineData fits better than four copied [Fact]s, because each case runs the same steps with different numbers. Xunit is already imported, so no new using is needed. Each row carries the stick arguments (x, y) and the unit direction (dx, dy) they mean. The test first checks that the stick input equals (x / 100f, y / 100f). This follows the division by 100 that the existing test relies on, and the Vector2 stub's approximate Equals absorbs rounding. For "joy 0 -50" that is (0, -0.5), and for "joy -50 0" it is (-0.5, 0).

For the heading I could compare each component separately, as the present test does with .x. That needs a different field and sign per row. Instead I take heading.x * dx + heading.y * dy, which is the cosine between the heading and the wanted unit direction, and require it to exceed 0.99. For the row (50, 0, 1, 0) this reduces exactly to the existing check, heading.x > 0.99. For (0, -50, 0, -1) it becomes -heading.y > 0.99, so the ship must point almost straight down. Today no test reaches that state. A steering routine that clamps to a quarter turn would leave heading.y near 0 and fail.

Frame count needs care. The existing test shows that a quarter turn settles within 40 frames. The downward case is a half turn from the initial heading, so I run 80 frames for every row. That should be enough if the ship turns at a steady rate. If the turn rate turns out to be limited in some other way, this is the number to revisit. I use the same count for every row so that the theory stays uniform.

For movement I read the position, run 10 more frames, and read it again. The displacement projected on (dx, dy) must be positive. I deliberately do not assert an exact distance. The base speed is 0.1, so ten frames should carry the ship about one unit, but an exact value adds nothing here. What matters is that a ship pointing left actually moves left. Under the present tests, a ship that turns but keeps drifting up would never be caught. With the new rows, the (-50, 0) case would see a projection of roughly 0 and fail.

Two small helpers keep the tests readable. Heading() returns host.player.transform.rotation * Vector3.up, which is the expression the existing assertion repeats inline. The existing test then reads Heading().x > 0.99f, a purely cosmetic change; its threshold stays the same. AssertCameraOnShip() holds the camera comparison that CameraFollowsTheShip already makes: read the ship's position and compare the CameraFollower's position with (ship.x, ship.y, -10) using exact field equality. The comment about Vector3 having no Equals moves with it into the helper's summary, so it stays true. CameraFollowsTheShip keeps its joy 50 0 and run 30 and simply calls the helper, so its check does not change.

The new camera test calls that helper at several points. After the first frame it confirms that the camera starts on the ship. It then flies four 20-frame legs with the stick right, down, left and up, checking after each leg. Finally it releases the stick, runs 5 frames and checks once more. A follower that lags a frame behind, or that updates only while the stick points one way, fails at one of those checkpoints. Release is included because it is a separate code path, and the ship presumably keeps flying after it. The camera should keep up regardless of what the ship does next.

Because xUnit builds a fresh instance per test, every theory row and the new camera test start from their own Host("Ann"). So the half-turn row really starts from the initial upward heading, and no row inherits the previous row's rotation. Parallelization is already disabled for the assembly, so the shared static state is not an issue. Building the command as "joy " + x + " " + y gives "joy -50 0" for the left row, and that is the text format the other tests already send.

The header comment names what the file checks. I update it to say that steering is checked in every direction and that the camera is checked through turns, so the description matches the tests. No existing assertion is dropped or loosened. The boost, name, timer, log and HUD tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks flight by sending text commands to a Host built for the player Ann and reading the
- * objects it exposes: joystick steering, the camera following the ship, boost, name labels, the
- * timer, the position log and the debug HUD. Some expected numbers follow from values other tests
- * assert, such as the base speed of 0.1.
+ * objects it exposes: joystick steering in every direction, the camera following the ship
+ * through turns, boost, name labels, the timer, the position log and the debug HUD. Some expected
+ * numbers follow from values other tests assert, such as the base speed of 0.1.
  */
 using System;
 using System.IO;
@@ -20,6 +20,22 @@
     /// </summary>
     Host host = new Host("Ann");
 
+    /// <summary>
+    /// The ship's heading: up rotated by its rotation, as the ship flies along +y before it turns.
+    /// </summary>
+    Vector3 Heading() {
+        return host.player.transform.rotation * Vector3.up;
+    }
+
+    /// <summary>
+    /// Asserts that the camera sits on the ship's x and y at a z of -10. Vector3 has no Equals of
+    /// its own, so the fields are compared exactly.
+    /// </summary>
+    void AssertCameraOnShip() {
+        Vector3 ship = host.player.transform.position;
+        Assert.Equal(new Vector3(ship.x, ship.y, -10), UnityEngine.Object.FindObjectOfType<CameraFollower>().transform.position);
+    }
+
     [Fact]
     public void ShipTurnsToTheJoystick() {
         host.Command("joy 60 80");
@@ -28,21 +44,56 @@
         Assert.Equal(new Vector2(0.6f, 0.8f), host.joystick.input);
         host.Command("joy 50 0");
         host.Command("run 40");
-        // Rotating up by the ship's rotation gives its heading; an x above 0.99 means it points
-        // almost straight along +x, the direction of joy 50 0.
-        Assert.True((host.player.transform.rotation * Vector3.up).x > 0.99f);
+        // An x of the heading above 0.99 means the ship points almost straight along +x, the
+        // direction of joy 50 0.
+        Assert.True(Heading().x > 0.99f);
         host.Command("release");
         Assert.Equal(Vector2.zero, host.joystick.input);
+    }
+
+    [Theory]
+    [InlineData(50, 0, 1, 0)]
+    [InlineData(-50, 0, -1, 0)]
+    [InlineData(0, 50, 0, 1)]
+    [InlineData(0, -50, 0, -1)]
+    public void ShipTurnsAndFliesTowardsEachJoystickDirection(int x, int y, int dx, int dy) {
+        host.Command("joy " + x + " " + y);
+        Assert.Equal(new Vector2(x / 100f, y / 100f), host.joystick.input);
+        // The quarter turn in ShipTurnsToTheJoystick settles within 40 frames, so 80 frames leave
+        // room for the half turn to joy 0 -50.
+        host.Command("run 80");
+        Vector3 heading = Heading();
+        // (dx, dy) is the unit vector of the joystick direction, so this is the cosine between it
+        // and the heading.
+        Assert.True(heading.x * dx + heading.y * dy > 0.99f);
+        Vector3 before = host.player.transform.position;
+        host.Command("run 10");
+        Vector3 after = host.player.transform.position;
+        // Ten more frames at the base speed of 0.1 must carry the ship forward along that direction.
+        Assert.True((after.x - before.x) * dx + (after.y - before.y) * dy > 0);
     }
 
     [Fact]
     public void CameraFollowsTheShip() {
         host.Command("joy 50 0");
         host.Command("run 30");
-        Vector3 ship = host.player.transform.position;
-        // Vector3 has no Equals of its own, so this compares fields exactly: the camera must sit
-        // on the ship's x and y at a z of -10.
-        Assert.Equal(new Vector3(ship.x, ship.y, -10), UnityEngine.Object.FindObjectOfType<CameraFollower>().transform.position);
+        AssertCameraOnShip();
+    }
+
+    [Fact]
+    public void CameraKeepsFollowingTheShipThroughTurns() {
+        // Checked after the first frame and again after each leg, so a camera that only caught up
+        // once, or lagged a frame behind, would leave one of the checks off the ship.
+        host.Command("run 1");
+        AssertCameraOnShip();
+        foreach (string joy in new[] { "joy 50 0", "joy 0 -50", "joy -50 0", "joy 0 50" }) {
+            host.Command(joy);
+            host.Command("run 20");
+            AssertCameraOnShip();
+        }
+        host.Command("release");
+        host.Command("run 5");
+        AssertCameraOnShip();
     }
 
     [Fact]
